The AttachPanel tests pin each behaviour to one example: clicks and menu items are only checked on the second of two links, and the icon check only uses a .pdf name. Nothing covers what happens after a removal beyond link order. Nobody checks that a wrapped row goes away, that removing the last link empties the panel, or that the links left behind still report their own paths. Reusing a cleared panel is not covered either. The suite should cover these cases so that layout or event wiring that breaks in them is caught.

The test class builds real AttachPanel controls and checks them through three helpers. Files makes unique paths under a temp subfolder. Panel sets a width and calls AddLabels. Links reads the AttachLink children straight from Controls. Each public behaviour gets one test, and most of them use a single concrete example. That is enough to show the feature exists, but it leaves the most likely regressions unguarded.

The click test is the clearest case. It builds two links, fires OnLinkClicked on the second link's LinkLabel through reflection, and asserts that AttachLinkClicked carried files[1]. Suppose the panel wired every link's event to the same captured filename, or took the path from the last link added. With two links and the last one clicked, the test would still pass. The same weakness is in the menu test, which also runs only on Links(panel)[1] of two. I want both tests to run once per link position, first, middle and last, over three files. A slot-dependent mistake then has nowhere to hide. xUnit's Theory with InlineData already comes with the Xunit namespace the file imports, so no new dependency is needed.

The reflection call that fires the label is currently inlined in the click test. Once I also want to click a link in a test about removal, copying the GetMethod and Invoke sequence would be awkward. I will lift it into a private static Click helper next to Links, keeping the same BindingFlags and the same LinkLabelLinkClickedEventArgs built from label.Links[0]. The comment explaining why reflection is used moves with it. The file header lists the helpers each test relies on, so it should mention Click as well.

For the click Theory I also count invocations, not just the last captured value. A link that raised AttachLinkClicked twice per click, for instance because it was subscribed both in the constructor and again in AddLabels, would leave clicked correct but count at 2. Asserting a count of 1 catches that cheaply. I am not asserting anything about a click on the AttachLink itself as opposed to its label, because the tests only ever fire the label.

The menu Theory keeps every existing check. It still asserts that the link and its label share the same ContextMenuStrip instance, and it still expects the exact "Opened …;Saved …;Deleted …;" string in menu order, now built from files[index]. The trailing comment said "the second link's full path" and would become false, so it changes to refer to the chosen link.

Removal is the next gap. RemoveLinkRemovesTheFirstMatchAndReflows proves that the remaining links shift left within one row. It says nothing about rows disappearing, and that is where a reflow that only recomputes Left and forgets Height would fail. The wrapping test already sets up a situation I can reuse. At width links[0].Width + links[1].Width + 1 the third link drops to a second row and the panel height becomes links[2].Top + links[2].Height. If I then remove files[2], the two remaining links fit exactly as they did on the first row, because the width was chosen from those very two links. So after removal both should have Top 0, and the panel height should drop to one link's height.

Concretely, with three links of width w0, w1, w2 and height h, the present lines only check that before removal the tops are 0, 0, h and the height is 2h. The new case goes on to expect tops 0, 0 and height h after RemoveLink. I deliberately remove the wrapped link rather than the first one. Removing the first would need w1 + w2 to fit in w0 + w1 + 1, which depends on font metrics for different digits and could make the test flaky.

The boundary of removal is the other edge case: a panel with one link that loses it. AddLabels with null or an empty array already yields height 0, and ClearLabels also leaves height 0. A reflow over zero links should therefore probably do the same. The new test asserts LinkCount 0, no AttachLink children and Height 0 after RemoveLink of the only file. This guards against a reflow loop that keeps the last row's height when there are no rows.

Removal also interacts with events. When a link is taken out of the middle, the links after it change slot. If the panel kept a parallel list of paths indexed by slot instead of asking each link, the shifted links would report the wrong path. With files a, b and c, I remove a, then click Links(panel)[1]. That should be the c link, and the click must carry files[2]. I also check panel[1].Filename is files[2], so the indexer and the child controls agree. This uses the new Click helper, which is why the helper is worth having.

Clearing gets one more case. ClearLabelsLeavesNoLinks checks the empty state but never uses the panel afterwards. A panel that clears its controls but not its layout cursor or its link list would pass that test and then misplace or miscount the next links. The new test clears a two-link panel and adds one new file. It then expects LinkCount 1, panel[0].Filename equal to the new path, the single AttachLink at Left 0 and Top 0, and the panel exactly one link tall. It makes a fresh Files call for the second batch so the paths cannot be confused with the cleared ones.

The icon test only ever builds a .pdf link. It then compares a "*.pdf" listing of the temp folder before and after, presumably because AttachLink might probably create a placeholder file to ask the shell for an icon. Any such behaviour would depend on the extension, and one extension is a thin sample. I will turn the test into a Theory over ".pdf", ".docx" and ".xlsx", building "report" + extension and listing "*" + extension before and after. The existing assertions stay as they are. The icon width and height equal (int)IconSize.Small, no new file of that type is left, and a same-named file already in the temp folder keeps its contents and is then deleted by the test.

I am avoiding ".txt" and extensionless names for the temp listing. Other processes write text files to the temp folder routinely, and a bare "*" pattern would list everything there, so both would make the before/after comparison unreliable for reasons unrelated to AttachLink. I also avoid ".doc", because the three-letter wildcard would also match .docx files and blur the cases.

None of this changes the production code or any existing expectation. Every earlier assertion survives, either unchanged or generalised from index 1 to every index. The only shared change is the Click helper replacing inlined reflection, which behaves identically. xUnit runs the theory cases of one class sequentially, so the per-extension temp files written and deleted by the icon cases do not collide with each other, and the GUID prefix from Files keeps their names apart from anything already in the folder.

@@ -2,7 +2,8 @@
  * Builds real AttachPanel controls from unique made-up paths and checks link order, wrapping,
  * removal, clearing, the events each link raises and the icon a new link gets. Each test first
  * makes its paths with Files, then a panel through Panel, and inspects the AttachLink children
- * returned by Links alongside the panel's indexer and LinkCount.
+ * returned by Links alongside the panel's indexer and LinkCount. Clicks go through Click, which
+ * fires a link's label without a window.
  */
 namespace QuaviLor.Tests
 {
@@ -52,6 +53,14 @@
 			return panel.Controls.OfType<AttachLink>().ToArray();
 		}
 
+		private static void Click(AttachLink link)
+		{
+			// OnLinkClicked is protected, so reflection fires it without a window.
+			LinkLabel label = link.Controls.OfType<LinkLabel>().Single();
+			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+		}
+
 		[Fact]
 		public void AddLabelsMakesOneLinkPerFilenameInOrder()
 		{
@@ -112,11 +121,30 @@
 		}
 
 		[Fact]
-		public void ClearLabelsLeavesNoLinks()
-		{
-			AttachPanel panel = Panel(1000, Files("a.txt", "b.txt"));
-
-			panel.ClearLabels();
+		public void RemovingTheWrappedLinkBringsThePanelBackToOneRow()
+		{
+			string[] files = Files("1.txt", "2.txt", "3.txt");
+			AttachPanel panel = Panel(1000, files);
+			AttachLink[] links = Links(panel);
+			panel.Width = links[0].Width + links[1].Width + 1;
+			Assert.Equal(links[2].Top + links[2].Height, panel.Height);
+
+			// Only the third link was on the second row, and the width was chosen from the first
+			// two, so removing it leaves a single row.
+			panel.RemoveLink(files[2]);
+			AttachLink[] remaining = Links(panel);
+			Assert.Equal(2, remaining.Length);
+			Assert.All(remaining, l => Assert.Equal(0, l.Top));
+			Assert.Equal(remaining[0].Height, panel.Height);
+		}
+
+		[Fact]
+		public void RemovingTheOnlyLinkLeavesAnEmptyPanel()
+		{
+			string[] files = Files("a.txt");
+			AttachPanel panel = Panel(1000, files);
+
+			panel.RemoveLink(files[0]);
 
 			Assert.Equal(0, panel.LinkCount);
 			Assert.Empty(Links(panel));
@@ -124,33 +152,85 @@
 		}
 
 		[Fact]
-		public void ClickingALinkRaisesThePanelsClickedWithTheFullPath()
-		{
-			string[] files = Files("a.txt", "b.txt");
+		public void LinksLeftAfterRemovalStillRaiseTheirOwnPaths()
+		{
+			string[] files = Files("a.txt", "b.txt", "c.txt");
 			AttachPanel panel = Panel(1000, files);
 			string clicked = null;
 			panel.AttachLinkClicked += f => clicked = f;
 
-			// OnLinkClicked is protected, so reflection fires it without a window; the second link
-			// is used to show its own full path is passed on.
-			LinkLabel label = Links(panel)[1].Controls.OfType<LinkLabel>().Single();
-			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
-
-			Assert.Equal(files[1], clicked);
-		}
-
-		[Fact]
-		public void MenuItemsRaiseThePanelsOpenedSavedAndDeleted()
-		{
-			string[] files = Files("a.txt", "b.txt");
+			panel.RemoveLink(files[0]);
+
+			// The c link now sits in slot 1; its click still carries its own path.
+			Click(Links(panel)[1]);
+			Assert.Equal(files[2], clicked);
+			Assert.Equal(files[2], panel[1].Filename);
+		}
+
+		[Fact]
+		public void ClearLabelsLeavesNoLinks()
+		{
+			AttachPanel panel = Panel(1000, Files("a.txt", "b.txt"));
+
+			panel.ClearLabels();
+
+			Assert.Equal(0, panel.LinkCount);
+			Assert.Empty(Links(panel));
+			Assert.Equal(0, panel.Height);
+		}
+
+		[Fact]
+		public void AddLabelsAfterClearLabelsStartsAfresh()
+		{
+			AttachPanel panel = Panel(1000, Files("a.txt", "b.txt"));
+			panel.ClearLabels();
+
+			string[] files = Files("c.txt");
+			panel.AddLabels(files);
+
+			// The new link takes slot 0 and the top left corner, as on a new panel.
+			Assert.Equal(1, panel.LinkCount);
+			Assert.Equal(files[0], panel[0].Filename);
+			AttachLink link = Links(panel).Single();
+			Assert.Equal(0, link.Left);
+			Assert.Equal(0, link.Top);
+			Assert.Equal(link.Height, panel.Height);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClickingALinkRaisesThePanelsClickedWithTheFullPath(int index)
+		{
+			string[] files = Files("a.txt", "b.txt", "c.txt");
+			AttachPanel panel = Panel(1000, files);
+			string clicked = null;
+			int count = 0;
+			panel.AttachLinkClicked += f => { clicked = f; count++; };
+
+			// Every position is tried, so each link must pass on its own full path, once per
+			// click.
+			Click(Links(panel)[index]);
+
+			Assert.Equal(files[index], clicked);
+			Assert.Equal(1, count);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MenuItemsRaiseThePanelsOpenedSavedAndDeleted(int index)
+		{
+			string[] files = Files("a.txt", "b.txt", "c.txt");
 			AttachPanel panel = Panel(1000, files);
 			string raised = "";
 			panel.AttachLinkOpened += f => raised += "Opened " + f + ";";
 			panel.AttachLinkSaved += f => raised += "Saved " + f + ";";
 			panel.AttachLinkDeleted += f => raised += "Deleted " + f + ";";
 
-			AttachLink link = Links(panel)[1];
+			AttachLink link = Links(panel)[index];
 			// The link and its label share one menu, so right-clicking either shows the same
 			// items.
 			Assert.Same(link.ContextMenuStrip, link.Controls.OfType<LinkLabel>().Single().ContextMenuStrip);
@@ -159,23 +239,27 @@
 				item.PerformClick();
 			}
 
-			// Events come in menu item order, each with the second link's full path.
-			Assert.Equal("Opened " + files[1] + ";Saved " + files[1] + ";Deleted " + files[1] + ";", raised);
-		}
-
-		[Fact]
-		public void NewLinkHasASmallIconAndLeavesNoTemporaryFile()
-		{
-			string file = Files("report.pdf")[0];
-			// Any .pdf left in the temp folder by creating the link would make the later listing
-			// differ from this one.
-			string[] before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
+			// Events come in menu item order, each with the chosen link's full path.
+			Assert.Equal("Opened " + files[index] + ";Saved " + files[index] + ";Deleted " + files[index] + ";", raised);
+		}
+
+		[Theory]
+		[InlineData(".pdf")]
+		[InlineData(".docx")]
+		[InlineData(".xlsx")]
+		public void NewLinkHasASmallIconAndLeavesNoTemporaryFile(string extension)
+		{
+			string file = Files("report" + extension)[0];
+			// Any file of this type left in the temp folder by creating the link would make the
+			// later listing differ from this one. Extensions that other programs often write to
+			// the temp folder are not used, so the listings stay stable.
+			string[] before = Directory.GetFiles(Path.GetTempPath(), "*" + extension);
 
 			AttachLink link = new AttachLink(file);
 
 			Assert.Equal((int)IconSize.Small, link.Icon.Width);
 			Assert.Equal((int)IconSize.Small, link.Icon.Height);
-			Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "*.pdf"));
+			Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "*" + extension));
 
 			// An attachment that already lies in the temp folder is left as it was
 			string inTemp = Path.Combine(Path.GetTempPath(), Path.GetFileName(file));
